An attack can queue hit results for several roles, but each animation frame event handles only one of them. A clip that hits a whole group in one blow, with a single frame event, therefore hurts one role and leaves the other results pending. If the first result names a role that is not found, the event does nothing at all.

An attack type should be able to state how many pending results a single frame event takes up, including all of them, and one missing role should not hold up the others. Attacks that state nothing must behave exactly as they do today.

OnFrameEvent opens a foreach over AttData but never gets past the first pair, because the body ends in an unconditional break. The comment above the loop says so openly: only the first entry is handled, whether or not its role was found. One frame event therefore means at most one hit result, and the number of events in a clip limits how many roles an attack can visibly hurt. That suits a single stab, but not a sweep.

The queue itself already has room for more. AttData is a dictionary, and the arena field adds results to it under a frame-count key before it starts DoAttack on the same action. Several results can be waiting when the event fires, and what is missing is a way for an attack to say that its one blow covers more than one of them. I add a virtual property, HitsPerFrameEvent, with a base value of 1. The node AI adds the plain AAttackAction component, so that attack keeps its present pace without any change on its side.

The eventType argument looks like a tempting place to carry the count, but I leave it alone. The method is handed a number that this loop never consults, and existing clips probably send values that were never meant as a count. Reading it that way could change attacks nobody intended to touch. Calling CheckNomalAttLst from the event is the other shortcut. It would empty the map every time and could not express two or three hits per blow, so it fits only the most extreme case.

Simply dropping the break would not work either. The body removes the current key from AttData, and the comment beside that removal explains that it is safe only because the loop ends before the enumerator moves again. Going round a second time would, on many runtimes, throw an invalid operation exception. I therefore copy the pairs into a list first and index into that, so removing from the dictionary no longer touches what is being walked. That comment has to change along with the loop, since its explanation stops being true.

Take three pending results, all with attRole "A1" and all naming roles that are present, with hurtHp 120, 80 and 50. Today one event calls ChangeHp(-120) and breaks, leaving the 80 and the 50 in the map. With the base value, Math.Min(1, 3) is 1, so exactly the same thing happens. In a subclass that returns 3, the same event calls ChangeHp with -120, -80 and -50 and leaves nothing. Returning int.MaxValue gives the same outcome, because the count is capped at the number of pending pairs, and that is the natural way to say "all".

The count limits the entries looked at, not the hits that land. Suppose the first of those three names a role that is not found. Today the event ends there with nothing applied, and the base value of 1 keeps precisely that. With a value of 3 the first entry stays pending while the 80 and the 50 are applied. Counting only successful hits would have made the base case skip ahead to the second entry, which is a change in behaviour for every existing attack. A value of zero or less runs no pass, and so does an empty map.

One case is new with several passes. A result flagged isDead probably puts the struck role into its death state, and if that role is the attacker itself, the death may trigger CheckNomalAttLst on this same component. The remaining results would then already be applied and cleared while my list still holds them. Checking that the key is still in AttData before each pass keeps them from being applied twice.

A test should pin down that the base class handles one entry per event, including the case where its role is missing, and that an override of 2 with three pending results leaves one. It should also check that a missing role in front does not block the others under a larger value, and that a map emptied partway through yields no second hit. The header comment and the AttData summary both describe one result per event, so they need to follow.

@@ -2,7 +2,8 @@
  * Plays an attack animation toward a target and applies queued hit results to the roles they name.
  * DoAttack turns the node to the target and starts the clip chosen by AniType. It then holds
  * IsPlaying true for CurAniTime seconds. Hit results wait in AttData. Each animation frame event
- * applies one of them, and CheckNomalAttLst applies whatever is left at once and empties the map.
+ * applies up to HitsPerFrameEvent of them, one unless a subclass says otherwise, and
+ * CheckNomalAttLst applies whatever is left at once and empties the map.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,17 @@
 	protected ArenaNode Target;
 	protected bool m_atking;
 	/// <summary>
-	/// Pending hit results keyed by string. OnFrameEvent removes them one at a time, and
-	/// CheckNomalAttLst applies and clears the rest.
+	/// Pending hit results keyed by string. OnFrameEvent removes up to HitsPerFrameEvent of them
+	/// per event, and CheckNomalAttLst applies and clears the rest.
 	/// </summary>
 	public Dictionary<string,NomalAttack> AttData = new Dictionary<string, NomalAttack>();
+
+	/// <summary>
+	/// How many pending hit results one animation frame event takes up. Subclasses whose clip
+	/// strikes several roles in one blow override this; int.MaxValue takes up all of them. The
+	/// base value takes up one.
+	/// </summary>
+	public virtual int HitsPerFrameEvent { get { return 1; } }
 
 	public enum EmAtkAniType
 	{
@@ -77,10 +85,20 @@
 	//动画事件
 	public virtual void OnFrameEvent(int eventType)
 	{
-		// Only the first entry is handled per event. The loop always breaks after one pass,
-		// whether or not its role was found.
-		foreach(KeyValuePair<string,NomalAttack> data in AttData)
+		// Up to HitsPerFrameEvent entries are handled per event, front first. Each is looked at
+		// once. An entry whose role is not found stays pending, but still counts as one.
+		List<KeyValuePair<string,NomalAttack>> pending = new List<KeyValuePair<string,NomalAttack>>(AttData);
+		int takeCount = Math.Min(HitsPerFrameEvent, pending.Count);
+		for(int i = 0; i < takeCount; i++)
 		{
+			KeyValuePair<string,NomalAttack> data = pending[i];
+			// A death caused by an earlier entry can run CheckNomalAttLst on this component. The
+			// rest is then already applied and cleared, and must not be applied again.
+			if(!AttData.ContainsKey(data.Key))
+			{
+				continue;
+			}
+
 			// An attRole containing "A" hits a role in EnemyRoles. Any other attRole hits a role
 			// in SelfRoles.
 			if(data.Value.attRole.Contains("A"))
@@ -96,9 +114,8 @@
 					}
 					else
 						hurtAct.ChangeHp(-data.Value.hurtHp);
-					// Removing an entry during foreach works here only because the break ends the
-					// loop before the enumerator moves again. data is a copy of the pair, so
-					// data.Value stays readable below.
+					// The loop walks the pending list, so removing from AttData here is safe. data
+					// is a copy of the pair, so data.Value stays readable below.
 					AttData.Remove(data.Key);
 
 					if(data.Value.isDead)
@@ -127,8 +144,6 @@
 					}
 				}
 			}
-
-			break;
 		}
 	}
 
